The Run SharePoint Task activity only falls back to "Get Site" when the Task input is absent while the activity is being designed. If the field is cleared, or the name has stray spaces around it, the raw text is used to pick the command, both in the designer and at run time. At run time there is no fallback at all. A blank Task should mean "Get Site" and surrounding spaces should be ignored, identically in design and execution, so the inputs offered always belong to the task that runs. The Task output should report the name actually used.

The Task input is designed as a string with a list browser and a default of "Get Site". A browser helps the user pick a name, but the field probably still accepts typed text, so it can be emptied or carry a trailing space. The name matters more than most inputs here, because it is handed straight to CreateCommand and decides which command contributes its inputs and which one runs.

On the design side the present fallback asks only whether the input exists. ContainsInput answers that question and says nothing about the content. Once the field exists but is empty, the condition is true, AsString supplies the empty text, and Task becomes that empty text instead of the default. The run-time side is looser still: it assigns whatever GetInputValue returns, with no fallback of any kind. So the rule that an unspecified task means "Get Site" holds in one narrow case during design and nowhere during execution.

Take an input holding an empty string. Today both paths call CreateCommand with "SharePoint" and an empty name. The factory probably looks the command up by name, so I expect it to fail, which the designer would present as an error box. With the new rule both paths settle on "Get Site". Now take "Get Site " with one trailing space. Today the nine-character text goes to the factory as it stands; afterwards the trimmed eight-character "Get Site" does. A clean "Get Site" gives the same name before and after.

The two paths have to agree, which is why I want one small method that settles the name and is called from both. Widening the condition in the design code alone would be shorter, but it would make things worse in one respect: the designer would offer the inputs of "Get Site" for a blank field, and the run would then still pass the blank name on. Repeating the check in both places would work at first and drift later, which is more or less how the present mismatch looks. The default name also appears twice as a literal in the design code, so a single constant keeps the designed default and the fallback from parting ways.

I considered rejecting a blank name with a clear message instead. That is defensible, but it contradicts what the design code already does for an absent input, and the default on the field tells the user that "Get Site" is what they get unless they choose otherwise. A name that is not blank but matches no command is different: it still goes to the factory, and I do not want to guess a replacement for it.

A null needs no separate treatment. The design path can pass null when the input is absent, and IsNullOrWhiteSpace covers null, empty and all-space text together. Whether GetInputValue returns null or throws for an input missing at run time still has to be checked; if it throws, that behaviour stays. Trimming touches only the ends, so the space inside "Get Site" survives, and letter case is left alone. It does assume that no offered task name begins or ends with a space, which is worth a glance.

One effect is visible to a runbook author. Task is also a published output, so after a blank or padded input it carries the settled name and not the raw text. I think that is right, since the output is described as the task that was executed. A Task fed from another activity's data that turns out blank will now run "Get Site", and the output makes that apparent.

A test should pin the name that reaches the factory in both paths for an empty string, a string of spaces, "Get Site " and an ordinary name, plus an absent input at design time. It should also confirm that an unknown name is passed on unchanged, and that the Task property holds the settled name after execution.

@@ -4,7 +4,8 @@
  * logger that discards output. They wrap it in a design context and let the command for the
  * selected task add its inputs, showing any errors in a message box. Execute checks the license
  * and the required SharePoint settings, then builds a service with the activity logger and passes
- * an execute context to the command.
+ * an execute context to the command. Both paths settle the task name by the same rule: a blank
+ * name means the default task, and spaces around a name are ignored.
  */
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.Common.Integration.Activity.Null;
@@ -19,6 +20,11 @@
     [Activity("Run SharePoint Task", ShowInputs = true, ShowFilters = true)]
     public class RunSharePointTask : ActivityBase
     {
+        /// <summary>
+        /// Task offered as the default in the designer and used whenever no task name is given.
+        /// </summary>
+        private const string DefaultTaskName = "Get Site";
+
         [ActivityOutput(outputName: "Task", description: "Task that was executed")]
         public string Task { get; set; }
 
@@ -70,11 +76,13 @@
             ctx.DesignInput("Task")
                 .AsString()
                 .WithListBrowser(SharePointTaskOptions.List)
-                .WithDefaultValue("Get Site")
+                .WithDefaultValue(DefaultTaskName)
                 .WithRedesign();
 
-            // Uses "Get Site" when the input is absent, matching the designed default.
-            Task = ctx.ContainsInput("Task") ? ctx["Task"].AsString() : "Get Site";
+            // The input can be absent, or present but blank. Both lead to the designed default, and
+            // the name is settled as in Execute so that the inputs added here fit the command run.
+            string requestedTask = ctx.ContainsInput("Task") ? ctx["Task"].AsString() : null;
+            Task = ResolveTaskName(requestedTask);
 
             CommandFactory
                 .CreateCommand("SharePoint", Task)
@@ -117,11 +125,28 @@
             ValidateRequiredConfigurationProperty("SharePoint Admin URL", Configuration.SharePointTenantAdminUrl);
         }
 
+        /// <summary>
+        /// Settles which task a given input value stands for. Used at design time and at run time,
+        /// so that the designed inputs and the executed command cannot disagree.
+        /// </summary>
+        /// <param name="requestedTask">Value of the Task input; may be null or blank.</param>
+        /// <returns>The default task for a blank value, otherwise the name without outer spaces.</returns>
+        private static string ResolveTaskName(string requestedTask)
+        {
+            if (string.IsNullOrWhiteSpace(requestedTask))
+            {
+                return DefaultTaskName;
+            }
+
+            // An unknown name is passed on as it is; the command factory has to deal with it.
+            return requestedTask.Trim();
+        }
+
         private void Execute(IExecuteContext ctx)
         {
             // The task is read again at run time, so the executed command follows the value passed
-            // in, not the one seen at design time.
-            Task = ctx.GetInputValue<string>("Task");
+            // in, not the one seen at design time. The Task output reports the settled name.
+            Task = ResolveTaskName(ctx.GetInputValue<string>("Task"));
 
             CommandFactory
                 .CreateCommand("SharePoint", Task)
